Starting the home base prerender gives the caller nothing until the single completion callback at the very end. A loading screen cannot tell waiting for bundles from warming up materials, so a long step looks like a hang.

Callers should be able to ask, optionally, to be told which stage the prerender has reached. Stages only move forward, a loading stage with nothing to wait for is skipped, and the final one arrives just before the completion callback. The warm-up stage should be announced a frame early so it can be drawn. Callers who do not ask must see no difference, including in timing.

DoPreRender takes a city and an onDone action, starts the DoWaitLoadibng coroutine and returns. From then on the caller has one signal, onDone, which fires after the bundles are waited for, the materials are warmed up and the unused bundles are unloaded. Everything in between is silent, although the coroutine itself knows exactly where it is.

Those steps are quite different in kind. The loop on Share.MainBundlesReady polls once per frame and can last as long as the bundles take. The second loop polls BuildingBundlesLoaded and UiBundlesLoaded. Then comes the warm-up, which on iPhone is spread over frames in blocks of 20 and elsewhere is one blocking call. A screen that wants to explain a pause has no way to know which of these it is looking at.

I know of one caller, the connect scene, which passes Share.User.City and its own completion handler. That call has to keep compiling and behaving as it does today, so whatever I add must be optional and inert when omitted. A trailing parameter onStage with a null default does that: the two-argument call still binds, and every new action is conditional on the listener being there.

My first thought is a fraction from zero to one, since that suits a progress bar. The coroutine has no honest number to offer, though. What it waits on is a handful of boolean flags, and the prefab loads finish through callbacks that it does not wait for directly. Any percentage would be a set of weights I made up. Naming the stage reports only what the code really knows, and a screen can map stages to bar positions if it likes.

So I want a small public enum nested in the class: NotStarted, WaitingForBundles, LoadingBuildings, LoadingUi, WarmingUp and Done, valued 0 to 5 in that order. NotStarted is never reported; it is the value a run begins from, and it gives a caller a natural initial value for its own field. Nesting keeps the short name Stage from clashing with anything elsewhere in the namespace.

The second loop is where I need care. It would be tempting to split it into one loop for buildings and another for UI, each with its own announcement. That changes the exit condition: today the loop ends only when both flags are true in the same check, whereas two loops in sequence would let the building flag drop back to false during the UI wait and go unnoticed. I keep the loop and its condition as they are and only choose the stage inside the body: LoadingBuildings while the building flag is false, otherwise LoadingUi.

That choice is made every frame, so the report has to filter repeats, and it should also never go backwards. A helper that compares the new stage with the current one and invokes the listener only when the new one is greater covers both. If the building flag did flip back after LoadingUi had been announced, the helper would compare LoadingBuildings, 2, with LoadingUi, 3, and stay quiet, while the loop would go on waiting correctly.

The current stage lives in a local variable of the coroutine, and the helper returns the stage now in force. A static field next to _prefabs would look consistent with the class, but DoPreRender does nothing to stop a second run starting before the first ends, and two runs sharing one stage would swallow each other's reports. With a local, each run has its own sequence for its own listener.

The warm-up needs one more thing. If I announce WarmingUp and go straight into the blocking MaterialWarmUp.WarmUp call, the listener changes its label but nothing is drawn until the freeze is over, so the announcement is useless precisely where it matters most. I therefore yield one frame after announcing it, and only when a listener was passed. I do it ahead of the platform branch, so both kinds of warm-up get the same treatment. Without a listener there is no yield and the timing stays as it is now.

That extra frame sits between the check of the bundle flags and the warm-up, so I should ask whether something could begin loading in the gap. The coroutine itself requests nothing there. Another part of the game probably could, but its materials would not belong to this prerender, so I accept it.

Take a run where the main bundles are not ready at first, then the building bundles lag behind for three checks and the UI bundles for one more. Under the present lines the caller hears nothing through all of that and then gets onDone. Under the new lines it receives WaitingForBundles, LoadingBuildings once despite three passes, LoadingUi, WarmingUp, Done, and then onDone.

Now take a run where everything is already loaded. Today neither loop body executes and onDone follows the warm-up. With a listener the sequence becomes WaitingForBundles, WarmingUp, Done, then onDone, with the two loading stages skipped because there was nothing to wait for, and with one added frame before the warm-up. I announce WaitingForBundles unconditionally so that every run has a definite beginning. Since a coroutine runs up to its first yield as it is started, that report normally reaches the listener before DoPreRender returns, which is worth stating in the parameter's documentation.

Done goes after UnloadAllUnusedBundleNow and directly before onDone. Announcing it earlier would claim completion while bundles are still being released; announcing it afterwards would risk reaching a listener whose screen onDone has just closed. I do not wrap the listener in a catch: onDone is invoked unguarded as well, and an exception in the stage handler should surface in the same way. It would end the coroutine, though, so the handler has to be as well behaved as the completion one.

A test should pin down the order of the reports for both runs above, that no stage arrives twice or out of order when a bundle flag flips back, and that Done precedes onDone. It should also check that the two-argument call takes no additional frame between the end of the bundle wait and the warm-up, since that is the promise existing callers depend on.

@@ -19,6 +19,42 @@
 	/// </summary>
 	public static class PrerenderHomeBase {
 		/// <summary>
+		/// Stages of the prerender, in the order in which they are passed.
+		/// ReportStage compares the values, so the order matters.
+		/// </summary>
+		public enum Stage {
+			/// <summary>
+			/// Nothing has happened yet; never reported
+			/// </summary>
+			NotStarted = 0,
+
+			/// <summary>
+			/// Waiting for the main bundles; reported at the start of every run
+			/// </summary>
+			WaitingForBundles = 1,
+
+			/// <summary>
+			/// Waiting for the building bundles; skipped when they are already loaded
+			/// </summary>
+			LoadingBuildings = 2,
+
+			/// <summary>
+			/// Only the UI bundles are still awaited; skipped when they are already loaded
+			/// </summary>
+			LoadingUi = 3,
+
+			/// <summary>
+			/// Warming up the collected materials
+			/// </summary>
+			WarmingUp = 4,
+
+			/// <summary>
+			/// Everything is finished; reported right before onDone
+			/// </summary>
+			Done = 5
+		}
+
+		/// <summary>
 		/// префабы которые уже закешили (чтобы не тратить время дважды)
 		/// </summary>
 		private static HashSet<GameObject> _prefabs;
@@ -26,14 +62,20 @@
 		/// <summary>
 		/// Начало процесса
 		/// </summary>
-		public static void DoPreRender(City city, Action onDone) {
+		/// <param name="city"></param>
+		/// <param name="onDone">called once, when the whole prerender is finished</param>
+		/// <param name="onStage">
+		/// optional listener for the stages. Stages only move forward and each one is reported
+		/// at most once per run. The first report normally comes before this method returns.
+		/// </param>
+		public static void DoPreRender(City city, Action onDone, Action<Stage> onStage = null) {
 			// The set is cleared on each start so prefabs from an earlier run are warmed up again.
 			if (_prefabs == null) {
 				_prefabs = new HashSet<GameObject>();
 			} else {
 				_prefabs.Clear();
 			}
-			MonoBehaviourEvents.Instance.StartCoroutine(DoWaitLoadibng(city, onDone));
+			MonoBehaviourEvents.Instance.StartCoroutine(DoWaitLoadibng(city, onDone, onStage));
 		}
 		
 		/// <summary>
@@ -41,8 +83,12 @@
 		/// </summary>
 		/// <param name="city"></param>
 		/// <param name="onDone"></param>
+		/// <param name="onStage">may be null</param>
 		/// <returns></returns>
-		private static IEnumerator DoWaitLoadibng(City city, Action onDone) {
+		private static IEnumerator DoWaitLoadibng(City city, Action onDone, Action<Stage> onStage) {
+			// The stage is local to the coroutine, so overlapping runs do not mix their reports.
+			var stage = ReportStage(Stage.NotStarted, Stage.WaitingForBundles, onStage);
+
 			// Loading calls below need the main bundles, so the coroutine polls once per frame
 			// until they are ready.
 			while (!Share.MainBundlesReady) { //Ждем пока не загрузится все необходимое
@@ -67,6 +113,14 @@
 			// The prefab loads above are asynchronous; the warm-up must wait until building and UI
 			// bundles finish or their materials are missed.
 			while (!Share.PrefabLinks.BuildingBundlesLoaded || !Share.PrefabLinks.UiBundlesLoaded) { //ждем чтобы все точно загрузилось
+				var awaited = Share.PrefabLinks.BuildingBundlesLoaded ? Stage.LoadingUi : Stage.LoadingBuildings;
+				stage = ReportStage(stage, awaited, onStage);
+				yield return null;
+			}
+			stage = ReportStage(stage, Stage.WarmingUp, onStage);
+			if (onStage != null) {
+				// The warm-up may block the main thread, so the listener gets one frame to draw
+				// the new stage first. Without a listener there is nothing to draw and no delay.
 				yield return null;
 			}
 			//на iPhone разогреваем блоками
@@ -86,9 +140,28 @@
 			// Unloading comes after warm-up, so bundles used only for prerendering are released
 			// before onDone runs.
 			BundleUtils.UnloadAllUnusedBundleNow();	
+			ReportStage(stage, Stage.Done, onStage);
 			if (onDone != null) {
 				onDone.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Tells the listener about a new stage. Repeated and earlier stages are ignored, because
+		/// the bundle flags are polled every frame and may change back.
+		/// </summary>
+		/// <param name="current">last stage reported in this run</param>
+		/// <param name="next">stage the prerender is in now</param>
+		/// <param name="onStage">may be null</param>
+		/// <returns>the stage to treat as current from now on</returns>
+		private static Stage ReportStage(Stage current, Stage next, Action<Stage> onStage) {
+			if (next <= current) {
+				return current;
+			}
+			if (onStage != null) {
+				onStage.Invoke(next);
+			}
+			return next;
 		}
 
 		/// <summary>
